When a received file's destination path is already taken, the transfer still hands out that same path, so the file already there is probably overwritten. Callers should be able to ask a transfer to keep existing files, with the new arrival stored beside them under a numbered name and that name announced when the file starts. Transfers that don't ask for this must behave as they do today.

CreateFilePath takes whatever GetFileName builds from the file id and format, announces it through FileReceiveStart and returns it. Nothing between those steps looks at the disk. If the folder already holds a file at that path, the base class gets the same path again and probably opens it for writing, which loses the earlier content. Repeated names are easy to come by: a device can send the same picture name in a later transfer, and two ids that differ only in their directory part probably end up with the same bare name.

The right place to act is CreateFilePath, before the event fires. Subscribers to FileReceiveStart are told the destination, so a name picked later would leave them with a path that is not the one used. I keep GetFileName out of it: its job is to turn an id and a format into a path, and the check against the disk is a separate question that fits in its own small helper. Having the caller rename files after FileReceived would be too late, because the old file would probably already be gone.

The behaviour has to be opt-in, since some callers may rely on a repeated transfer refreshing the same file. A settable property, KeepExistingFiles, that is false by default does this without touching the constructor, so existing construction code compiles and behaves as before. It is read for each file, so it should be set before the transfer starts, and its comment says so.

Take a path of C:\in\photo.jpg. Today it is returned whether or not that file exists. With the property on, it is still returned when free; if it is taken the result is C:\in\photo (1).jpg, and if that is taken too, C:\in\photo (2).jpg. The number goes before the last dot, so the file keeps its type. A path ending in a bare dot, C:\in\photo., becomes C:\in\photo (1). with the dot still last. The split relies on the file name always containing a dot, which a comment in the helper records. File.Exists answers false for a path it cannot examine, so the loop ends there and the base class meets the same path, and the same failure, as it does now.

Two files of one transfer that share a name are kept apart only if the first is on disk when the second asks for its path. That probably holds, as files seem to arrive one after another, but it still has to be checked against the base class. Tests should pin down that the default returns the plain path even when the file exists, that the option returns the plain path when it is free, that it moves on to 1 and then 2 as names fill up, and that FileReceiveStart carries exactly the returned path.

@@ -18,6 +18,13 @@
         public event Action AllFilesReceived;
         public event Action FilesReceiveAborted;
 
+        /// <summary>
+        /// When true, a file whose destination already exists is stored under a numbered name, such
+        /// as photo (1).jpg, instead of the existing path. Off by default; set it before the
+        /// transfer starts.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
         public ReceivingTransfer(string folder, string id, int fileCount, long totalSize) : base(id, fileCount, totalSize)
         {
             this.folder = folder;
@@ -31,9 +38,33 @@
         protected override string CreateFilePath(string fileId, string fileFormat)
         {
             string fileName = GetFileName(fileId, fileFormat);
+            if (KeepExistingFiles)
+            {
+                fileName = GetUnusedPath(fileName);
+            }
+
             // Reports the full destination path.
             FileReceiveStart?.Invoke(fileName);
             return fileName;
+        }
+
+        /// <summary>
+        /// Returns the path itself when no file is there, otherwise the first free numbered variant.
+        /// </summary>
+        private static string GetUnusedPath(string filePath)
+        {
+            // GetFileName always puts a dot before the extension, even when the extension is empty.
+            int extensionStart = filePath.LastIndexOf('.');
+            string stem = filePath.Substring(0, extensionStart);
+            string extension = filePath.Substring(extensionStart);
+            string candidate = filePath;
+
+            for (int number = 1; System.IO.File.Exists(candidate); number++)
+            {
+                candidate = stem + " (" + number + ")" + extension;
+            }
+
+            return candidate;
         }
 
         protected override void Completed()
